Timed changes to a float parameter always run at a constant rate, so a value starts abruptly and stops abruptly. Authors who want a gentler movement, such as a pivot that settles softly, have no way to ask for it. Let each float parameter choose how its value moves over a timed action: constant rate, slow start, slow finish, or both. The choice should apply equally to scenario, condition and fallback actions, always finish exactly on the end value, and carry over to clones. Parameters that choose nothing must behave as today, and saved data must not change.

All timed movement of this parameter comes down to three calls to Mathf.Lerp: one for a scenario action, one for a condition and one for a fallback to the default value. Each one feeds in the action's elapsed time divided by its duration and uses the result as the new value. Nothing sits between the division and the lerp, so the value can only travel in a straight line from start to end.

That is fine for a readout, but it looks mechanical for anything that represents motion. At least one consumer reads a "Pivot Rotation" parameter and takes its currentValue as a pivot value, and others push the current value into text or a synchronizer. A consumer could smooth what it receives, but then each one would show a different number at the same moment. The shape of the movement belongs where currentValue is produced.

The natural seam is the progress fraction rather than the value. If I reshape progress before it reaches Mathf.Lerp, the start and end values, the choice of start point and the handling of a zero duration all stay where they are. A curve that maps 0 to 0 and 1 to 1 also keeps both endpoints exact without any special case at the end. So I want one small private function that takes raw progress and returns eased progress, called at all three places.

For the option itself I prefer a short enumeration to an AnimationCurve. A curve asset would be more flexible, but an author can draw one that does not end at 1, and then a finished action would leave the value somewhere other than its end value. It is also a reference type, so a clone would share it unless it were copied deliberately. Four fixed shapes cover the usual needs: linear, ease in, ease out and both. The values are upper case to match ChangeType, and linear is explicitly zero, so an instance whose stored Unity data lacks the field should still come out linear.

The formulas are simple polynomials. Ease in is progress squared, ease out is progress times two minus progress, and the combined shape is the familiar smoothstep. Each gives exactly 0 at 0 and exactly 1 at 1 in float arithmetic, and none goes below 0 or above 1 in between, so an eased value never overshoots its endpoints.

The part that needs care is clamping. Today the scenario code relies on Mathf.Lerp to clamp progress, and that stops being enough once a polynomial comes first. If the elapsed time is twice the duration, raw progress is 2. Smoothstep of 2 is 4 times minus 1, which is minus 4, and the lerp would clamp that to 0 and throw the value back to its start. Ease out goes wrong the same way further along: at progress 3 it gives minus 3. Clamping to 0..1 before easing removes the problem, and for the linear shape the lerp's own clamp then simply repeats the same operation, so nothing changes there.

Take the scenario example already in the comment: start 0, end 10, duration 4, action time 1. The present code gives 2.5, and linear easing still gives 2.5. With ease in, progress 0.25 becomes 0.0625 and the value is 0.625. With ease out it becomes 0.4375 and the value is 4.375. With both it becomes 0.15625 and the value is 1.5625. At time 8 every shape gives 10, as the present code does.

The condition example runs from 5 to a new value of 15 with half the duration gone. Today that gives 10, and linear and smoothstep both still give 10 because smoothstep passes through the midpoint. Ease in gives 7.5 and ease out gives 12.5. Neither worked comment is true for every shape once the option exists, so each has to say that its figures are for the linear one, and the description at the top of the file can no longer promise linear interpolation without qualification.

The fallback path already declines to interpolate when an endpoint is positive infinity, and I leave that guard alone. Easing only alters the fraction passed to the lerp inside the guarded branch, so the infinite case still takes the end value directly. Extending the guard to the other two paths would be a separate change in behaviour and has nothing to do with choosing a shape.

Clone lists its fields by hand, so a new public field would silently fall back to linear in every copy unless it is added there, together with the comment describing what is copied. I keep the option out of the saved json on purpose, since adding a key would alter a stored format that other readers may depend on. The consequence is that the choice lives on the instance, set through Unity serialization or from code, and whoever builds instances purely from stored data has to set it afterwards. The field's comment should state this plainly.

Consumers need no changes. They keep reading currentValue, and with the default they get the same numbers as now. One effect is worth knowing when a shape is chosen: a synchronizer that compares the new value with the old one relative to the range will see steps of varying size rather than even ones. That is exactly what easing means, but any threshold there probably deserves a look before a parameter is switched over.

Tests should pin the linear results first, 2.5 for the scenario example and 10 for the condition one, so that the default is protected. Then each shape should be checked at a quarter of the duration, at exactly the full duration and at twice the duration, the last being the case that fails if the clamp is ever dropped. The same shape should be exercised through a condition and a fallback, a fallback to positive infinity should still land on infinity, and a clone of an eased parameter should report the same easing as its source.

@@ -1,6 +1,7 @@
 /*
  * Holds a numeric parameter with a default, a min, a max and a current value, and moves the
- * current value over time by linear interpolation. Scenario actions interpolate between their own
+ * current value over time by interpolation, at a constant rate unless interpolationEasing selects
+ * another shape. Scenario actions interpolate between their own
  * start and end values. Conditions and fallbacks interpolate from _interpolationStartValue, the
  * value in place when the last action finished or a value was loaded or restored. Progress is the
  * action's elapsed time divided by its duration, and a zero duration jumps straight to the end
@@ -40,6 +41,58 @@
         /// </summary>
         private float _interpolationStartValue;
 
+        /// <summary>
+        /// Shapes the movement of the value during scenario, condition and fallback actions. It
+        /// is kept on the instance only and is not part of the saved json.
+        /// </summary>
+        [Header("Interpolation")]
+        public InterpolationEasing interpolationEasing = InterpolationEasing.LINEAR;
+
+        #endregion
+
+        #region Interpolation
+
+        /// <summary>
+        /// How progress through an action maps to progress between its start and end values. Every
+        /// shape begins exactly at the start value and finishes exactly at the end value.
+        /// </summary>
+        public enum InterpolationEasing
+        {
+            // Constant rate. Zero, so that it is also the value of an unset field.
+            LINEAR = 0,
+
+            // Slow start, fast finish.
+            EASE_IN = 1,
+
+            // Fast start, slow finish.
+            EASE_OUT = 2,
+
+            // Slow start and slow finish.
+            EASE_IN_OUT = 3,
+        }
+
+        /// <summary>
+        /// Converts the raw progress of an action into the progress used for interpolation.
+        /// </summary>
+        private float ApplyEasing(float progression)
+        {
+            // Clamped before easing, because the curves turn back beyond 1. For example, a
+            // progress of 2 would give -4 with EASE_IN_OUT and send the value back to its start.
+            var progress = Mathf.Clamp01(progression);
+
+            switch (interpolationEasing)
+            {
+                case InterpolationEasing.EASE_IN:
+                    return progress * progress;
+                case InterpolationEasing.EASE_OUT:
+                    return progress * (2f - progress);
+                case InterpolationEasing.EASE_IN_OUT:
+                    return progress * progress * (3f - 2f * progress);
+                default:
+                    return progress;
+            }
+        }
+
         #endregion
 
         #region Set Value
@@ -127,9 +180,10 @@
             {
                 var duration = action.data.duration;
                 var scenarioProgression = action.currentActionTime / duration;
-                // Mathf.Lerp clamps progress to 0..1. For example, start 0, end 10, duration 4 and
-                // action time 1 give 2.5, and any time past 4 gives 10.
-                scenarioValue = Mathf.Lerp(startValue, endValue, scenarioProgression);
+                // Progress is clamped to 0..1 and then eased. For example, start 0, end 10,
+                // duration 4 and action time 1 give 2.5 with linear easing and 0.625 with
+                // EASE_IN, and any time past 4 gives 10 with every easing.
+                scenarioValue = Mathf.Lerp(startValue, endValue, ApplyEasing(scenarioProgression));
             }
             else
             {
@@ -153,8 +207,8 @@
                 var scenarioProgression = action.currentActionTime / duration;
                 // Starts from the value in place when the last action finished, not from the
                 // action data. For example, a start of 5, a new value of 15 and half the duration
-                // gone give 10.
-                scenarioValue = Mathf.Lerp(_interpolationStartValue, newValue, scenarioProgression);
+                // gone give 10 with linear easing.
+                scenarioValue = Mathf.Lerp(_interpolationStartValue, newValue, ApplyEasing(scenarioProgression));
             }
             else
             {
@@ -238,7 +292,7 @@
             {
                 var duration = action.data.duration;
                 var scenarioProgression = action.currentActionTime / duration;
-                finalValue = Mathf.Lerp(_interpolationStartValue, newValue, scenarioProgression);
+                finalValue = Mathf.Lerp(_interpolationStartValue, newValue, ApplyEasing(scenarioProgression));
             }
             else
             {
@@ -343,7 +397,7 @@
         public override ParameterInstance Clone()
         {
             // Copies the title, the fallback duration, the default, min, max and current values
-            // into a new instance.
+            // and the interpolation easing into a new instance.
             return new FloatInstance
             {
                 title = title,
@@ -352,6 +406,7 @@
                 minValue = minValue,
                 maxValue = maxValue,
                 currentValue = currentValue,
+                interpolationEasing = interpolationEasing,
             };
         }
 
